The orb has no proper way to be knocked back. Anything that shoves it, such as the boss force field, can only add to its velocity, and the very next update cuts that speed back to the normal cap. If the player is steering, steering also starts turning the orb around at once. As a result a shove is barely felt. We want a short knockback that keeps the extra speed for a fraction of a second and bleeds it off smoothly. It should bounce off flat walls rather than grinding into them, and it must leave existing callers and dead-ball behaviour unchanged.

Today the only way another object can shove the ball is to write to the public velocity field directly. Objects.cs does exactly that with values like dif * 1000 and dif * 500. The trouble is what Update does with that velocity on the next frame. In the steering branch it adds acceleration toward the target, and if the squared length exceeds maxSpeed squared it rescales the vector to maxSpeed. In the non-steering live branch, any length above maxSpeed is cut straight to maxSpeed. Either way, whatever part of the shove lies above the cap disappears within one frame.

Here is a concrete case. The ball is at rest with maxSpeed 700, and the caller adds (1000, 0). On the next Update at 1/60 s with no steering, length is 1000, which is above 700, so velocity becomes (700, 0). With steering toward a target on the left, velocity first becomes about (940, 0) and is then rescaled to (700, 0). From there it turns around at 60 px/s per frame. The shove amounts to a brief nudge at cruising speed, which is not what a knockback should feel like.

The class already has fields that point at this feature. PushMode, PushTime (0.22 seconds) and PushTimer are declared but never read. speedingDecel is documented as extra braking when the ball exceeds its maximum speed, and it is also unused. I want to build on exactly these rather than invent new state. A push is a short window, PushTime long, during which the cap is not enforced and steering is ignored. During it, the part of the speed above maxSpeed brakes at decel plus speedingDecel, and anything at or below the cap brakes at plain decel.

I considered simply raising maxSpeed temporarily, since SetSpeed already manipulates it. That would fight with SetSpeed: grabbers call it every frame with grabberCount * Grabber.grabValue, so the cap would be overwritten mid-push. I also considered leaving steering active during the push. But steering adds 60 px/s per frame toward the target and would cancel a shove within a few frames, which is most of the complaint. Ignoring steering for 0.22 seconds is short enough that it should not feel like lost control.

The entry point is a new public method, Push(Vector2 impulse). It adds the impulse to velocity, sets PushMode and zeroes PushTimer, so a second push during a first one restarts the window. It returns early for a dead ball, because the dead ball has its own coasting and braking rules that should not change. It also returns early for a zero impulse, so that a no-op call does not freeze steering for a fifth of a second. Callers that keep adding to velocity directly get exactly the behaviour they get today, because PushMode is only ever set by the new method.

In Update, the push timer runs just before the movement section. That placement is deliberate: the hp death check sits earlier in Update, so the timer can see IsAlive already false on the frame the ball dies and end the push at once. The dead-ball branch with its 1200 px/s² braking then takes over unchanged. The timer adds deltaTime first and ends the push when PushTimer reaches PushTime. At 1/60 s, thirteen frames sum to about 0.2167 and the fourteenth to about 0.2333. So the push governs thirteen movement frames, and the fourteenth runs normally.

The movement section gets a new first branch for PushMode, ahead of the existing if (move). It measures length and picks the braking amount: (decel + speedingDecel) * deltaTime if length is above maxSpeed, otherwise decel * deltaTime. It then shrinks the vector by that amount, or zeroes it when the length is not larger than the braking. It only normalizes when length exceeds the braking, so a zero velocity never reaches Normalize in this branch.

Run the same example through the new path with Push((1000, 0)) and maxSpeed 700. Braking above the cap is 6400/60, about 106.67 per frame, so the speed goes 1000, about 893.33, about 786.67, then 680. From there it loses 60 per frame. By the thirteenth frame the speed is about 80, and the push then ends. So the shove travels a real distance and fades instead of snapping to 700. With a smaller push, say (300, 0) from rest, the speed starts under the cap and simply decays by 60 per frame until it stops or the window closes.

When a push ends with the speed still above maxSpeed, which only a very large impulse could cause, the existing branches take over. They cut it to the cap exactly as they do after SetSpeed lowers it. That is reasonable, and the comment in the non-steering branch names SetSpeed as the only cause, so I amend it to mention an unfinished push as well. The summary on velocity says Update clamps its length to maxSpeed, which is no longer true while pushed, so it needs the same kind of correction. The three push fields get short summaries describing their roles.

Walls are the other edge case. CheckCollision already treats a flat face hit specially: it places the centre exactly radius away and, for a dead ball, flips the velocity component and the facing. For a pushed live ball I want a bounce too, otherwise the push-out just keeps placing the ball against the wall while the shove is wasted. I do not want to copy the dead ball's blind sign flip, though. A pushed ball should always end up moving away from the tile, so I set the component to minus its absolute value when the ball was placed on the low side, and to its absolute value on the high side.

After the placement, pos.X is either rec.X - radius or rec.X + rec.Width + radius, so comparing pos.X with rec.X tells which side it is. The vertical case mirrors this with pos.Y and rec.Y. The facing in direction is left alone for a pushed ball, so Draw keeps showing the way the player was heading. The corner and edge pass at the end of CheckCollision stays as it is, since it only repositions.

Reset must clear PushMode and PushTimer alongside velocity and direction, so a new run never starts mid-push. Kill needs nothing extra, because the timer notices IsAlive is false on the next Update and ends the push there. BeDamage, graceMode and the hp drain are untouched. A shove and a hit are independent: a caller that wants both can call both.

A test should pin down several things. Push((1000, 0)) on a resting live ball should give about 893.33, 786.67 and 680 over three updates at 1/60 s, without steering and with steering alike. Fourteen updates should end the push, so the next update obeys maxSpeed again. A dead ball should ignore Push entirely. A zero impulse should change nothing. Reset should leave PushMode false. A pushed ball driven into a flat wall should come out with its velocity component pointing away from the tile. Direct writes to velocity should still be cut to maxSpeed on the next frame, as they are now.

@@ -29,7 +29,8 @@
         private Vector2 m_target;               // tähän pallon liike perustuu
         /// <summary>
         /// Measured in pixels per second. Update adds to it from accel, clamps its length to
-        /// maxSpeed and integrates it into pos.
+        /// maxSpeed and integrates it into pos. While a push from Push lasts, the clamp is
+        /// replaced by braking, so the length may stay above maxSpeed for a moment.
         /// </summary>
         public Vector2 velocity;                // nopeus xy-suunassa
         /// <summary>
@@ -82,9 +83,16 @@
         public float maxSpeed = 700f;           // nopeus mihin pallo voi kiihtyä ajan kanssa
         const float minMaxSpeed = 50;           // maxspeedille min arvo
         private Vector2 direction = Vector2.Zero;    // pallon suunta
+        /// <summary>
+        /// True while a shove from Push is playing out. Update then ignores steering and does
+        /// not cut the speed to maxSpeed; the part above it brakes at decel plus speedingDecel.
+        /// </summary>
         private bool PushMode = false;
+        /// <summary>
+        /// Measured in seconds. Update ends the push once PushTimer reaches this value.
+        /// </summary>
         private float PushTime = 0.22f;
-        private float PushTimer = 0f;
+        private float PushTimer = 0f;           // how long the current push has lasted, in seconds
         private bool flick = false;
         private bool dangerFlick;
         private bool playDeathSound = true;
@@ -158,6 +166,9 @@
             Timer = 0f;
             velocity = Vector2.Zero;
             direction = Vector2.Zero;
+            // A new run never starts in the middle of a push.
+            PushMode = false;
+            PushTimer = 0f;
             IsAlive = true;
             // Replaces the Hurt or Die animation left over from the previous run with the
             // south-facing one.
@@ -288,6 +299,22 @@
         }
 
         /// <summary>
+        /// Shoves the ball by impulse, in pixels per second, and starts a push lasting PushTime
+        /// seconds. Unlike adding to velocity directly, the shove is not cut back to maxSpeed on
+        /// the next frame: while the push lasts, steering is ignored and the speed bleeds off by
+        /// braking instead. Pushing again restarts the timer. A dead ball and a zero impulse are
+        /// ignored.
+        /// </summary>
+        public void Push(Vector2 impulse)
+        {
+            if (!IsAlive || impulse == Vector2.Zero) return;
+
+            velocity += impulse;
+            PushMode = true;
+            PushTimer = 0f;
+        }
+
+        /// <summary>
         /// Reports whether the current animation has finished, which after Kill or an hp death is
         /// the Die animation.
         /// </summary>
@@ -356,9 +383,39 @@
             }
 
 
+            // A push ends once it has lasted PushTime, or at once if the ball has died, so a dead
+            // ball always goes back to its own slower braking below.
+            if (PushMode)
+            {
+                PushTimer += deltaTime;
+                if (!IsAlive || PushTimer >= PushTime)
+                {
+                    PushMode = false;
+                    PushTimer = 0f;
+                }
+            }
+
             /*pallon liikkeen ohjaus*/
             m_target = target;
-            if (move)
+            if (PushMode)
+            {
+                // While pushed, steering is ignored and there is no hard cap. Speed above maxSpeed
+                // brakes at decel + speedingDecel and speed at or below it at decel alone, so a
+                // shove fades over a few frames. Example at 1/60 s with maxSpeed 700: 1000 becomes
+                // about 893.3, then 786.7, then 680, and after that drops by 60 per frame.
+                float length = velocity.Length();
+                float braking = (length > maxSpeed ? Ball.decel + Ball.speedingDecel : Ball.decel) * deltaTime;
+                if (length > braking)
+                {
+                    velocity.Normalize();
+                    velocity *= length - braking;
+                }
+                else
+                {
+                    velocity = Vector2.Zero;
+                }
+            }
+            else if (move)
             {
                 Vector2 acceleration = Vector2.Zero;
                 acceleration = new Vector2(target.X - this.pos.X, target.Y - this.pos.Y);
@@ -382,7 +439,8 @@
             else if (IsAlive)
             {
                 // Without steering, speed drops by decel per second. A speed above maxSpeed, which
-                // happens after SetSpeed lowers the cap, is first cut to the cap. Example at 1/60
+                // happens after SetSpeed lowers the cap or when a push ends while still above it,
+                // is first cut to the cap. Example at 1/60
                 // s: 700 becomes 640, and once the speed is under 60 the ball stops dead.
                 float length = velocity.Length();
                 velocity.Normalize();
@@ -497,7 +555,8 @@
                                 // so it is a flat side hit. The ball is placed radius away on
                                 // whichever side of the tile's middle it is on, and the scan ends;
                                 // a dead ball also has its X velocity and facing reversed, so it
-                                // bounces. Other contacts are edges or corners met at an angle and
+                                // bounces, and a pushed ball has its X velocity turned away from
+                                // the tile. Other contacts are edges or corners met at an angle and
                                 // are kept for the pass below.
                                 if ((pos.Y - circleY < 1 && pos.Y - circleY > -1))
                                 {
@@ -507,6 +566,13 @@
                                     {
                                         direction.X *= -1;
                                         velocity.X *= -1;
+                                    }
+                                    else if (PushMode)
+                                    {
+                                        // Always away from the tile, so the shove is not spent
+                                        // grinding into the wall. The facing is kept.
+                                        if (pos.X < rec.X) velocity.X = -Math.Abs(velocity.X);
+                                        else velocity.X = Math.Abs(velocity.X);
                                     }
                                     return;
                                 }
@@ -527,6 +593,11 @@
                                         direction.Y *= -1;
                                         velocity.Y *= -1;
                                     }
+                                    else if (PushMode)
+                                    {
+                                        if (pos.Y < rec.Y) velocity.Y = -Math.Abs(velocity.Y);
+                                        else velocity.Y = Math.Abs(velocity.Y);
+                                    }
                                     return;
                                 }
                                 else
